When the terminal refuses an operation, the message handed back to the cashier carries only the terminal's description; the two-character response code reaches the log alone. If the reply stops before the end of the description, the cashier gets an exception text instead of the refusal. For all seven operations, show the response code after the existing opening words, followed by the description without its padding. A short reply should still give whatever code and description it holds, and a missing code or description should be stated plainly. Success handling stays as it is.

Every operation judges the reply the same way. It compares characters 0 and 1 with "00", and on anything else it writes a log line containing the code and characters 44 to 83 as the description, then puts a short Chinese heading plus the same description into msg and returns -1. So the code is already read, but only the log gets it. The cashier, who has to decide whether to retry, change the card or call support, sees only the heading and the text.

That is a real gap, because the description is free text and the code is the stable part. Two refusals with vague or similar wording can only be told apart by the code, and today somebody has to open the log on that machine to find it. Showing the code in msg costs nothing extra, since the value is at hand at the very point where msg is written.

There is a second weakness in the same lines. Substring(44, 40) needs at least 84 characters. A refusal that is cut off after the last printed character of its description, or that holds nothing but the code, makes that call throw. It throws in the log statement, which runs before msg is assigned, so neither the refusal log line nor the refusal message is produced. The comment in the balance query says this outright: the catch turns it into -1 with the exception text in msg. The other six have the same expressions, and their catch blocks probably do the same.

If I only put the code into msg, I would leave that hole exactly where the code matters most: a terse refusal without a full description. The cashier would still read a complaint about an index instead of the code. So the two belong together: the code should be shown whenever the reply contains it, however short the reply is.

I want one small reader for a reply field. It takes the start and width, returns an empty string when the reply ends at or before the start, and otherwise returns the part that exists, trimmed. With Math.Min on the width, a full reply gives the same 40 characters as before and a short one gives fewer. The offsets stay 0 and 2 for the code, 44 and 40 for the description, because they belong to the record format, which I have no reason to touch.

A second helper composes the message from the heading, the code and the description. Seven hand-written concatenations would also work, but the rule for missing parts has to be identical everywhere, and repeating it seven times is how such rules drift apart. The headings themselves remain at the call sites, since they differ: the sale says 消费失败!, the void says 撤销交易失败!, and so on.

I considered padding the reply to 84 characters before the existing Substring calls. That would be shorter, but it would leave a blank description looking like an empty message, and a blank code would still need its own treatment. I also considered handing the code back as a separate value on the parameter object. That type belongs to other code, and what is wanted here is something the cashier can read, so msg is the right carrier.

Take a refused sale whose reply is "51", then 42 other characters, then 余额不足 and 36 blanks, 84 characters in all. The present lines set msg to 消费失败!余额不足 followed by the 36 blanks. The new lines give 消费失败![51]余额不足 with no tail. Now let the same reply end right after 余额不足, at 48 characters. The present lines throw inside the log statement. The new reader takes the four characters from offset 44, and msg is the same 消费失败![51]余额不足 as for the full reply.

A reply of only "A1" passes the present comparison as a failure and then throws. With the new lines the description comes back empty, and msg becomes 消费失败![A1]终端未返回失败描述. The code survives, which is the useful part.

An entirely empty reply throws even earlier today, at Substring(0, 2) in the condition. With the tolerant reader the code is an empty string, which is not "00", so the call still ends in -1. For a sale I do not want to sound more certain than I am: no answer does not prove that no money moved. So when both parts are missing the text says that the terminal gave no answer and asks for the result to be checked on the terminal. If the code is blank but a description is present, the description is kept after the marker 无应答码, because today it is shown and should not get lost.

Trimming cannot turn a refusal into a success. The code field is at most two characters wide, so only a reply that really starts with "00" yields "00" after Trim; a code with a blank in it becomes shorter and still fails the comparison. Replies starting with "00" skip the failure branch as before, and nothing behind that branch changes.

Callers will notice three things: the bracketed code after the heading, the absence of trailing blanks, and a refusal text where an exception text used to appear for short replies. The return value is -1 in all those cases, as before. The heading stays at the very front, so a caller that looks at how msg begins on an ordinary refusal still finds the same words. A caller that expects the description immediately after the exclamation mark would be affected; that is unlikely but still has to be checked.

The log line keeps its wording, its order before msg and its list of parameters. It differs only in that the description is trimmed and that a short refusal now gets its line at all. The comment in the balance query that describes the throwing Substring calls becomes false, so it has to describe the new behaviour instead.

A test should pin the two helpers' combined result for five replies: a full 84-character refusal, one ending inside the description field, one with only a code, an empty one, and one with a blank code but a description. Beyond that, I would check per operation that the heading matches, since a swapped heading between refund and void is the easiest slip here. The native call makes the operations themselves awkward to run without a terminal, so a stand-in library that fills the reply buffer is probably the practical way to cover those.

@@ -49,6 +49,53 @@
         [DllImport("C:\\gmc\\posinf.dll", EntryPoint = "bankall", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int bankall(StringBuilder inputData, StringBuilder outputData);//定长接口
 
+        #region - 应答解析 -
+        /// <summary>
+        /// Reads one fixed-width field of the reply and trims its padding. A reply that ends
+        /// inside the field gives the part that is there, and one that ends before it gives an
+        /// empty string.
+        /// </summary>
+        /// <param name="outputData">应答数据</param>
+        /// <param name="start">字段起始位置</param>
+        /// <param name="length">字段长度</param>
+        private static string ReplyField(StringBuilder outputData, int start, int length)
+        {
+            string reply = outputData.ToString();
+            if (reply.Length <= start)
+            {
+                return "";
+            }
+            return reply.Substring(start, Math.Min(length, reply.Length - start)).Trim();
+        }
+
+        /// <summary>
+        /// Builds the message shown to the cashier when the terminal refuses an operation: the
+        /// heading, the response code in brackets, then the description. A missing code or
+        /// description is stated in words.
+        /// </summary>
+        /// <param name="title">失败提示</param>
+        /// <param name="retcode">应答码</param>
+        /// <param name="retdesc">失败描述</param>
+        private static string FailMsg(string title, string retcode, string retdesc)
+        {
+            if (retcode == "")
+            {
+                // Without any answer the outcome is unknown, so the cashier is asked to check it.
+                if (retdesc == "")
+                {
+                    retdesc = "终端未返回应答,请在终端上核对结果";
+                }
+                return title + "[无应答码]" + retdesc;
+            }
+
+            if (retdesc == "")
+            {
+                retdesc = "终端未返回失败描述";
+            }
+            return title + "[" + retcode + "]" + retdesc;
+        }
+        #endregion
+
         #region - UnionPay_Balance -
         /// <summary>
         /// Balance query, transaction code 03. It shows no channel prompt, so the sub-state is
@@ -92,13 +139,16 @@
                 // reply's response code.
                 result = bankall(inputData, outputData);
 
-                // A reply shorter than two characters, or a failing reply shorter than 84, makes
-                // Substring throw; the catch below turns that into -1 with the exception text in
-                // msg. Characters 44 to 83 carry the failure description.
-                if (outputData.ToString().Substring(0, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "查余额失败：[" + outputData.ToString().Substring(0, 2) + "],描述" + outputData.ToString().Substring(44, 40) + "!---[" + result.ToString() + "]传入参数: trans = 03,posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo);
-                    _auo_param.msg = "查余失败!" + outputData.ToString().Substring(44, 40);
+                // Characters 0 and 1 carry the response code, characters 44 to 83 the failure
+                // description. A reply too short for either field counts as a failure and is
+                // reported with whatever it holds.
+                string retcode = ReplyField(outputData, 0, 2);
+                string retdesc = ReplyField(outputData, 44, 40);
+                if (retcode != "00")
+                {
+                    Km_Log.WriteLog("UnionPay", "查余额失败：[" + retcode + "],描述" + retdesc + "!---[" + result.ToString() +
+                        "]传入参数: trans = 03,posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo);
+                    _auo_param.msg = FailMsg("查余失败!", retcode, retdesc);
                     return -1;
                 }
 
@@ -182,10 +232,13 @@
 
                 Km_Log.WriteLog("UnionPay", "UnionPay_Signin 传出参数：" + outputData.ToString());
 
-                if (outputData.ToString().Substring(0, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "签到失败：[" + outputData.ToString().Substring(0, 2) + "],描述" + outputData.ToString().Substring(44, 40) + "!---[" + result.ToString() + "]传入参数: trans = 05,posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo);
-                    _auo_param.msg = "签到失败!" + outputData.ToString().Substring(44, 40);
+                string retcode = ReplyField(outputData, 0, 2);
+                string retdesc = ReplyField(outputData, 44, 40);
+                if (retcode != "00")
+                {
+                    Km_Log.WriteLog("UnionPay", "签到失败：[" + retcode + "],描述" + retdesc + "!---[" + result.ToString() +
+                        "]传入参数: trans = 05,posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo);
+                    _auo_param.msg = FailMsg("签到失败!", retcode, retdesc);
                     return -1;
                 }
                 Km_Log.WriteLog("UnionPay", "签到成功!---[" + result.ToString() + "]");
@@ -296,10 +349,13 @@
                 result = bankall(inputData, outputData);
                 Km_Log.WriteLog("UnionPay", "UnionPay_Reprint 传出参数：" + outputData.ToString());
 
-                if (outputData.ToString().Substring(0, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "重打印失败：[" + outputData.ToString().Substring(0, 2) + "],描述" + outputData.ToString().Substring(44, 40) + "!---[" + result.ToString() + "]传入参数: trans = 04,old_trace = 000000,posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo);
-                    _auo_param.msg = "重打印失败!" + outputData.ToString().Substring(44, 40);
+                string retcode = ReplyField(outputData, 0, 2);
+                string retdesc = ReplyField(outputData, 44, 40);
+                if (retcode != "00")
+                {
+                    Km_Log.WriteLog("UnionPay", "重打印失败：[" + retcode + "],描述" + retdesc + "!---[" + result.ToString() +
+                        "]传入参数: trans = 04,old_trace = 000000,posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo);
+                    _auo_param.msg = FailMsg("重打印失败!", retcode, retdesc);
                     return -1;
                 }
 
@@ -480,10 +536,13 @@
 
                 Km_Log.WriteLog("UnionPay", "UnionPay_Return 传出参数：" + outputData.ToString());
 
-                if (outputData.ToString().Substring(0, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "退货交易失败：[" + outputData.ToString().Substring(0, 2) + "],描述" + outputData.ToString().Substring(44, 40) + "!---[" + result.ToString() + "]传入参数: trans = 02,amount = " + Convert.ToInt32(auo_param.SaleMoney * 100d).ToString("000000000000") + ",posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo + ",old_date = " + oldvoucher + ",old_reference = " + oldrefno);
-                    _auo_param.msg = "退货失败!" + outputData.ToString().Substring(44, 40);
+                string retcode = ReplyField(outputData, 0, 2);
+                string retdesc = ReplyField(outputData, 44, 40);
+                if (retcode != "00")
+                {
+                    Km_Log.WriteLog("UnionPay", "退货交易失败：[" + retcode + "],描述" + retdesc + "!---[" + result.ToString() +
+                        "]传入参数: trans = 02,amount = " + Convert.ToInt32(auo_param.SaleMoney * 100d).ToString("000000000000") + ",posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo + ",old_date = " + oldvoucher + ",old_reference = " + oldrefno);
+                    _auo_param.msg = FailMsg("退货失败!", retcode, retdesc);
                     return -1;
                 }
 
@@ -641,10 +700,13 @@
 
                 Km_Log.WriteLog("UnionPay", "UnionPay_Sale 传出参数：" + outputData.ToString());
 
-                if (outputData.ToString().Substring(0, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "消费交易失败：[" + outputData.ToString().Substring(0, 2) + "],描述" + outputData.ToString().Substring(44, 40) + "!---[" + result.ToString() + "]传入参数: trans = 00,amount = " + Convert.ToInt32(_auo_param.SaleMoney * 100d).ToString("000000000000") + ",posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo);
-                    _auo_param.msg = "消费失败!" + outputData.ToString().Substring(44, 40);
+                string retcode = ReplyField(outputData, 0, 2);
+                string retdesc = ReplyField(outputData, 44, 40);
+                if (retcode != "00")
+                {
+                    Km_Log.WriteLog("UnionPay", "消费交易失败：[" + retcode + "],描述" + retdesc + "!---[" + result.ToString() +
+                        "]传入参数: trans = 00,amount = " + Convert.ToInt32(_auo_param.SaleMoney * 100d).ToString("000000000000") + ",posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo);
+                    _auo_param.msg = FailMsg("消费失败!", retcode, retdesc);
                     return -1;
                 }
 
@@ -734,10 +796,13 @@
 
                 Km_Log.WriteLog("UnionPay", "UnionPay_Settle 传出参数：" + outputData.ToString());
 
-                if (outputData.ToString().Substring(0, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "结算交易失败：[" + outputData.ToString().Substring(0, 2) + "],描述" + outputData.ToString().Substring(44, 40) + "!---[" + result.ToString() + "]传入参数: trans = 06,posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo);
-                    _auo_param.msg = "结算失败!" + outputData.ToString().Substring(44, 40);
+                string retcode = ReplyField(outputData, 0, 2);
+                string retdesc = ReplyField(outputData, 44, 40);
+                if (retcode != "00")
+                {
+                    Km_Log.WriteLog("UnionPay", "结算交易失败：[" + retcode + "],描述" + retdesc + "!---[" + result.ToString() +
+                        "]传入参数: trans = 06,posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo);
+                    _auo_param.msg = FailMsg("结算失败!", retcode, retdesc);
                     return -1;
                 }
 
@@ -853,10 +918,13 @@
 
                 Km_Log.WriteLog("UnionPay", "UnionPay_Recall 传出参数：" + outputData.ToString());
 
-                if (outputData.ToString().Substring(0, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "撤销交易失败：[" + outputData.ToString().Substring(0, 2) + "],描述" + outputData.ToString().Substring(44, 40) + "!---[" + result.ToString() + "]传入参数: trans = 01,amount = " + Convert.ToInt32(_auo_param.SaleMoney * 100d).ToString("000000000000") + ",old_trace =" + ("000000" + oldvoucher.Trim()).Substring((("000000" + oldvoucher.Trim()).Length) - 6) + ",posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo);
-                    _auo_param.msg = "撤销交易失败!" + outputData.ToString().Substring(44, 40);
+                string retcode = ReplyField(outputData, 0, 2);
+                string retdesc = ReplyField(outputData, 44, 40);
+                if (retcode != "00")
+                {
+                    Km_Log.WriteLog("UnionPay", "撤销交易失败：[" + retcode + "],描述" + retdesc + "!---[" + result.ToString() +
+                        "]传入参数: trans = 01,amount = " + Convert.ToInt32(_auo_param.SaleMoney * 100d).ToString("000000000000") + ",old_trace =" + ("000000" + oldvoucher.Trim()).Substring((("000000" + oldvoucher.Trim()).Length) - 6) + ",posid = " + _auo_param.CashNo + ",operid = " + _auo_param.OperNo);
+                    _auo_param.msg = FailMsg("撤销交易失败!", retcode, retdesc);
                     return -1;
                 }
 
